While editing a contract memo, a user who spoils the title or the notice has no way in the form to get that one field back. The earlier text has to be retyped from memory, or every change given up. Please let the user restore the title and the notice separately. The offer should appear below a field only when the form is editable and the field differs from its last loaded or saved value, and should show that value on hover. Restoring also returns the label to its normal colour. After a successful save to the server the offer disappears.

Both fields write straight into the model. The TextChanged callback for the title assigns ContractMemoInfo.Title, the one for the notice assigns ContractMemoInfo.Notice, and after that the earlier text is gone from the model. The form does keep a second copy: in the successful branch of Store, ContractMemoInfoOriginal is refreshed with a deep clone of ContractMemoInfo. So the old value is at hand the whole time, but nothing around the two inputs offers it to the user. That hurts most with the notice, which is a multi-line field and can hold text nobody wants to type twice.

The snapshot is therefore the natural source for a restore. I could keep a history of edits per field instead, but that needs new state and a decision about what counts as one step. One step back to the snapshot is easier to understand and needs no new data. A single button for the whole form is the other obvious choice, but it would throw away a good notice in order to rescue a title, which is the very thing I want to avoid.

I put the button inside each field's div, directly after the input, and draw it through one helper, AddUndoButton. It takes the label, the current value, the snapshot value and the action to run. The title call goes into a region with sequence number 16 and the notice call into one with 32. Both numbers are free, sitting between 15 and 17 and just after 31. A region has its own numbering, so the helper can count from 0 in both places without colliding with the outer literals.

The helper returns early when IsReadOnly is true, because a reader without editing has nothing to restore, and when the current value equals the snapshot value. Take a memo loaded with the title "Lease 2023". The user overwrites it with "Lease". Today the model holds "Lease" and the form offers no route back. With the new lines the two strings differ, so a button with the restore sign and the title's label appears, its tooltip reads "Lease 2023", and a click puts "Lease 2023" into the model. On the next render the values are equal and the button is gone.

Comparison is exact, and that matters for a new memo. Its snapshot title is probably null. If the user types "Draft" and deletes it again, the text box probably reports an empty string, which is not equal to null, so the button stays. I accept that deliberately: a click then brings back null, the precise snapshot value, and the field no longer differs in any sense. Treating null and empty as equal would hide the button while the general change check might still see a difference. With a null snapshot the tooltip attribute is simply omitted.

The label colour needs attention too. css_Title and css_Notice start as "text-black" and are concatenated into the label class, and validation probably changes them when a required field is empty. If a user clears the title, tries to save and then restores it, the label should not keep its warning look beside a perfectly good value. So UndoTitle and UndoNotice each reset their own field's class. The starting class would then be written four times, which is why I give it a name, css_LabelDefault, and use it for the initial values as well.

Saving is the other moment when the offer must change. Once the snapshot is replaced, both fields equal it, but Store is probably called by a surrounding form, and then this component does not necessarily render again by itself. I request a render right after the snapshot is refreshed, before the toast is raised, through InvokeAsync so that it runs on the right dispatcher. Even a stale button would be harmless, because the handlers read ContractMemoInfoOriginal at the time of the click and would assign the value just saved.

That covers the server path only. When the memo is handed to a local list, the snapshot is probably not renewed, so a form that stays open afterwards would still offer the value from before. I leave that alone, since renewing it there would also influence the unsaved-changes check; whether such a form ever stays open still has to be checked.

Two smaller points. The button carries type "button", because a plain button inside an HTML form submits it. The caption uses a symbol plus the existing resource text for the field, so no new translation is needed. The memo overview refers to this class only as a form detail type, and neither the type nor its public members change.

A component test should pin down that an untouched form shows no button, that changing only the title shows exactly one, and that clicking it restores the title while an edited notice keeps its text. Further cases are read-only mode showing none, the label class returning to its default after a restore, and the button vanishing after a successful save.

@@ -63,8 +63,9 @@
     /// </summary>
     public bool Right_Editable { get; set; }
 
-    string css_Title = "text-black";
-    string css_Notice = "text-black";
+    const string css_LabelDefault = "text-black";
+    string css_Title = css_LabelDefault;
+    string css_Notice = css_LabelDefault;
 
     protected override async Task OnParametersSetAsync()
     {
@@ -237,6 +238,9 @@
 
                 ContractMemoInfoOriginal = ContractMemoInfo.DeepClone<ContractMemoIOModel>();
 
+                // Both fields now equal the snapshot, so the undo buttons have to disappear.
+                await InvokeAsync(StateHasChanged);
+
                 //Vyvolání událost "o uložení"
                 await ShowToastNotification.InvokeAsync(new DRARIRAToastNotificationArguments { ShowSavedDataSuccess = true });
 
@@ -277,6 +281,46 @@
     #endregion
 
     #region "Render"
+    /// <summary>
+    /// Returns the title to its value in ContractMemoInfoOriginal and clears its label highlight.
+    /// </summary>
+    private void UndoTitle()
+    {
+        ContractMemoInfo.Title = ContractMemoInfoOriginal?.Title;
+        css_Title = css_LabelDefault;
+    }
+
+    /// <summary>
+    /// Returns the notice to its value in ContractMemoInfoOriginal and clears its label highlight.
+    /// </summary>
+    private void UndoNotice()
+    {
+        ContractMemoInfo.Notice = ContractMemoInfoOriginal?.Notice;
+        css_Notice = css_LabelDefault;
+    }
+
+    /// <summary>
+    /// Renders a button that restores one field. Nothing is rendered when the form is read-only
+    /// or when the field already holds the original value.
+    /// </summary>
+    private void AddUndoButton(RenderTreeBuilder builder, string fieldLabel, string? current, string? original, Action undo)
+    {
+        if (IsReadOnly || current == original)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "button");
+        // Without this type the button would submit a surrounding form.
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "mt-1 text-base underline");
+        // The tooltip shows the value that a click brings back.
+        builder.AddAttribute(3, "title", original);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, undo));
+        builder.AddContent(5, "\u21BA " + fieldLabel);
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // A null model, for example after a failed load, is replaced so the text boxes bind to
@@ -315,6 +359,10 @@
         builder.AddComponentParameter(14, "TextChanged", EventCallback.Factory.Create<string>(this, value => ContractMemoInfo.Title = value));
         builder.AddComponentParameter(15, "TextExpression", titleExpression);
         builder.CloseComponent();
+        // A region has its own sequence numbers, so both fields can share the helper.
+        builder.OpenRegion(16);
+        AddUndoButton(builder, ADContractRESX.Title, ContractMemoInfo.Title, ContractMemoInfoOriginal?.Title, UndoTitle);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenElement(17, "label");
@@ -334,6 +382,9 @@
         builder.AddComponentParameter(30, "TextChanged", EventCallback.Factory.Create<string>(this, value => ContractMemoInfo.Notice = value));
         builder.AddComponentParameter(31, "TextExpression", noticeExpression);
         builder.CloseComponent();
+        builder.OpenRegion(32);
+        AddUndoButton(builder, ADContractRESX.Notice, ContractMemoInfo.Notice, ContractMemoInfoOriginal?.Notice, UndoNotice);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.CloseElement();
